Lines drawn through the XAML path drawing context go wrong when the path leaves the viewport and comes back in. After an off-screen point, the returning segment is drawn from where the line left the viewport instead of from where it really re-enters. It therefore has the wrong slope and shows data that is not there. This matters most on zoomed or panned charts. Every visible part should lie on the true line between its input points, with nothing joining an exit to a later entry. One path may then put several line elements on the canvas. Paths that stay inside the viewport should render as they do today.

The fault is in how MoveTo stores what ClipLine gives back. ClipLine takes both endpoints by ref and moves them to fit the viewport, so after the call _startPoint and point are the ends of the visible part of this one segment. The code then adds _startPoint only while _points is empty, and adds point every time. From the second segment onwards, the clipped start is computed and thrown away.

That is safe only if each segment begins exactly where the last stored one ended, which is what the comment there claims. It holds for the raw input, and it holds for the clipped points while the shared vertex is inside the viewport. It fails when the shared vertex is outside: the first segment is cut at its exit point, the second at its entry point, and those are usually two different places on the edge.

Take a viewport of 100 by 100, with the right edge at x = 100, and a path from (20,50) to (120,50) to (20,90). The first segment clips to (20,50)–(100,50). The second crosses x = 100 at y = 58, so it clips to (100,58)–(20,90). The present lines store (20,50), (100,50), (20,90), and the polyline draws its second leg from (100,50). At x = 60 that leg is at y = 70, while the real line is at y = 74. The error is inside the visible area, and it grows with the distance between exit and entry.

The smallest repair would be to add the clipped start whenever it differs from the last point. I don't want that, because a polyline joins every consecutive pair. In the example it would draw a stroke down the right edge from (100,50) to (100,58), and where the path leaves by one edge and returns by another it would cut across a corner. Not clipping at all would keep the slopes right, but it would hand WPF arbitrarily distant coordinates, which is probably the reason the clipping exists.

So the path has to be able to hold several unconnected runs. When the clipped start equals the last stored point, MoveTo extends the current run. Otherwise it opens a new PointCollection that begins with the clipped start. With the same input, the new lines give two runs, (20,50)–(100,50) and (100,58)–(20,90), and nothing is drawn between them. A path such as (20,50), (80,50), (80,90) never touches an edge, so every start matches the stored end and it remains a single run of three points, exactly as now.

I use exact Point comparison rather than a tolerance. For a vertex inside the viewport, the end of one segment and the start of the next both come from the same x and y, so they should be identical provided ClipLine leaves inside points untouched. That is what I expect of a clipper, but it is worth confirming. A tolerance would also have to pick a distance below which a real gap is bridged, and I see no sound value for it.

Segments lying wholly outside need a thought too. The result of ClipLine is kept in betweenPointsClipping and never used, and today such a segment's end point is stored regardless. I leave that alone. If ClipLine returns rejected endpoints unchanged, then (20,50), (120,50), (120,80), (20,80) yields an off-screen run (120,50)–(120,80) between two correct visible ones, and it paints nothing in view. Consecutive off-screen segments share their raw vertices, so they collect in one run instead of creating an element each. How ClipLine treats rejected endpoints still has to be checked.

Drawing can either happen as soon as a run closes or wait for End. I keep it all in End. Today nothing reaches the canvas before that call, and adding elements during MoveTo could change how a path stacks against anything else drawn in the meantime. End therefore walks the list of runs and adds one Polyline for each. The existing styling moves unchanged into a helper that takes the points to draw.

The check for one point or fewer becomes unnecessary. A run is opened only inside MoveTo and receives its end point in the same call, so it always has at least two points. With no MoveTo, the list is empty and the canvas stays untouched, as before. Begin resets both the list and the current run, so nothing carries over if it is called again.

There are small visual consequences. Each run has its own line caps, so a thick pen with round or square caps gets a cap where the line meets the edge, and a dashed pen probably restarts its pattern on re-entry. Both are minor beside a wrong slope. The render context creates these objects through the constructor with a pen, itself and a start position, and that signature does not change.

A test should run on an STA thread, draw the three-point example and check that the canvas receives two polylines with the points given above. It should also pin that a path kept inside gives exactly one polyline with all its points, that a vertex lying exactly on the edge does not split the path, and that ending without any MoveTo adds nothing. The header comment describes a single Polyline, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Collects a chain of line segments and renders them as one WPF Polyline on the render context's
+ * Collects a chain of line segments and renders them as WPF Polylines on the render context's
  * canvas. The constructor calls Begin, which stores the pen, the viewport size and the start
  * point. Each MoveTo clips the segment from the previous point to the new one against the viewport
- * and appends the result. End, also reached through Dispose, turns the collected points into a
- * styled Polyline.
+ * and appends the result to the current run of connected points. A new run starts wherever the
+ * path left the viewport and comes back at another place. End, also reached through Dispose,
+ * turns every run into a styled Polyline of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,6 +23,9 @@
     internal class XamlPath2D : IPathDrawingContext
     {
         private readonly XamlRenderContext2D _renderContext;
+        // All connected runs of the path, in drawing order. _points is the last of them, or null
+        // before the first segment.
+        private List<PointCollection> _runs;
         private PointCollection _points;
         private Point _startPoint;
         private XamlPen _pen;
@@ -41,7 +46,8 @@
         {
             _pen = (XamlPen)color;
             _renderSufaceSize = _renderContext.ViewportSize;
-            _points = new PointCollection();
+            _runs = new List<PointCollection>();
+            _points = null;
             _startPoint = new Point(x, y);
 
             return this;
@@ -54,17 +60,20 @@
             // are what get stored.
             var betweenPointsClipping = RenderContextBase.ClipLine(ref _startPoint, ref point, _renderSufaceSize);
             
-            // Only the first segment adds its start point, because each later segment begins where
-            // the previous one ended.
-            if (_points.Count == 0)
+            // A segment that begins where the previous one ended extends the current run. If the
+            // clipped start lies elsewhere, the path was outside the viewport in between, and a
+            // new run keeps the exit point from being joined to the entry point.
+            if (_points == null || _points[_points.Count - 1] != _startPoint)
             {
+                _points = new PointCollection();
                 _points.Add(_startPoint);
+                _runs.Add(_points);
             }
 
             _points.Add(point);
 
             // The start is reset to the unclipped input, so the next segment is clipped from the
-            // true previous point.
+            // true previous point and its clipped start shows whether there is a gap.
             _startPoint = new Point(x, y);
 
             return this;
@@ -72,13 +81,16 @@
 
         public void End()
         {
-            // With no MoveTo call there is only one point, which forms no line, so nothing is
-            // added to the canvas.
-            if (_points.Count <= 1)
+            // Every run holds at least one segment. With no MoveTo call there are no runs, so
+            // nothing is added to the canvas.
+            foreach (var run in _runs)
             {
-                return;
+                _renderContext.Canvas.Children.Add(CreatePolyline(run));
             }
-            
+        }
+
+        private Polyline CreatePolyline(PointCollection points)
+        {
             var polyline = new Polyline()
             {
                 StrokeLineJoin = PenLineJoin.Round
@@ -92,9 +104,9 @@
             polyline.StrokeThickness = _pen.StrokeThickness;
             polyline.StrokeEndLineCap = _pen.StrokeEndLineCap;
             polyline.StrokeStartLineCap = _pen.StrokeEndLineCap;
-            polyline.Points = _points;
+            polyline.Points = points;
 
-            _renderContext.Canvas.Children.Add(polyline);
+            return polyline;
         }
     }
 }
